Creating and updating a delivery client send the same fields to the database under different rules. Creating uppercases description, phone and address and sends empty phone or address as NULL, while updating sends them untouched, or as empty strings. A city id of 0 is stored on create but cleared on update. A null description makes create fail outright. References are never trimmed, so lookups may not find a client saved with stray spaces. A client should be sent the same way whichever operation runs, and reference lookups and status changes should use the reference exactly as it was stored.

Add and Update both build the parameter set for a client by hand, and the two blocks have drifted apart. Add calls ToUpper on VReferencia and VDescripcion with no null check, sends a client type of zero or below as DBNull, sends cityId as given unless it is null, and turns a null or empty VTelefono or VDireccion into DBNull while uppercasing anything else. Update uppercases only VReferencia, falls back to string.Empty for a null description, phone or address, sends them in their original case, and sends the city as DBNull when it is null or not above zero. The doc comment on Update even spells out the mismatch with the cityId 0 example.

The practical effect is that the same client, saved once through Add and then again through Update with identical input, ends up stored differently. Take a client with VReferencia " abc-01 ", VDescripcion "Tienda Sur", VTelefono "", VDireccion null, IClienteTipo 2 and cityId 0. Add today sends " ABC-01 ", "TIENDA SUR", 2, 0, NULL and NULL. Update today sends " ABC-01 ", 2, "Tienda Sur", "", NULL and "". Case, emptiness and the city all differ, and the leading space in the reference survives both.

References have a further problem: nothing trims them, and the two reference-based reads do not normalize either. SetStatus sends reference ?? string.Empty and GetDeliveryClientByReference sends the value untouched. A caller that passes "abc-01" to SetStatus looks for a different string from the " ABC-01 " that was written. SQL Server comparisons usually ignore case and trailing spaces, so case alone may not break a match, but leading spaces always do, and relying on the collation is fragile anyway.

I want one place that decides how a client is sent, used by both Add and Update, plus one small rule for references that the write paths and the reference-based reads share. The file already carries a pattern for this kind of sharing: the private schema methods are reused across several operations, and GetSchemeResult serves Add, Update and SetStatus alike. A private static method that fills the client parameters into a given SqlData fits alongside them, in its own region just before the schemas.

The unified rule takes the stricter, more deliberate of the two existing behaviours for each field. The reference is required; it is trimmed and uppercased. The description is trimmed and uppercased, and a null description becomes an empty string, which is what Update already sent and avoids the null-reference failure Add has today. The client type keeps the rule both methods already agree on. The city follows Update: null or zero and below become DBNull, because a city id of zero is not a city. Phone and address follow Add: null, empty or whitespace-only values become DBNull, anything else is trimmed and uppercased. Widening the empty check from IsNullOrEmpty to IsNullOrWhiteSpace matters because a value of "   " would otherwise be sent as "" after trimming.

For the same example client, both Add and Update now send "ABC-01", "TIENDA SUR", 2, NULL for the city, NULL for the phone and NULL for the address. SetStatus with "abc-01" now sends "ABC-01" instead of "abc-01", and GetDeliveryClientByReference with " abc-01" sends "ABC-01".

A missing reference deserves an explicit check rather than the NullReferenceException Add and Update throw today. I reject a null, empty or whitespace-only VReferencia with a plain Exception carrying a clear message before any procedure runs. That exception is thrown inside the existing try, so the catch logs its message as a warning and rethrows the same generic text as before ("Error al registrar template." for Add, "Error al actualizar el cliente." for Update). Callers therefore see exactly the exception they saw for a null reference; the only visible difference is that an empty or blank reference, which today is sent to the procedure as is, is now refused with that same generic error.

For the reads, the reference helper returns null for null and otherwise the trimmed, uppercased value. SetStatus keeps its ?? string.Empty fallback on top of it, so a null reference still goes out as an empty string. GetDeliveryClientByReference keeps passing null through as null, since that is what its comment promises, and only non-null values change. GetAliadoComercialByCode stays as it is: ally codes are a different key with no write path in this class, and nothing here says how they are stored.

I considered simply editing Update to mirror Add line by line, but that keeps two copies of the same rule that already drifted once, and leaves references untrimmed. Moving the shared block into one method is the change that actually stops the drift. I keep the new helpers static because none of them touches instance state, and I keep the Parametros.Add(name, object) form with the (object) cast that Update already uses, so the conditional expressions type-check the same way.

One consequence to check is parameter order. Add and Update currently add parameters in different orders, and a shared method must pick one; I use Add's order. Because the parameters are named and the commands are stored procedures, SqlData probably binds them by name, in which case order is irrelevant, but that is worth confirming in the data provider before relying on it.

The other thing to check is how USP_SITE_ACTCLIENTE treats NULL. Update used to send an empty string for a missing phone or address and now sends NULL. If the procedure writes its parameters straight into the row, the stored value changes only from "" to NULL, which matches what Add stores. If instead it uses an ISNULL-style "keep the current value" pattern, clearing a phone through Update would stop working, and the procedure would need a look. The same question applies to city 0 on Add, which now arrives as NULL.

Several comments become false and must be rewritten: the doc comment on Add about the missing null check, the doc comment on Update that lists the differences from Add, the SetStatus comment about the reference, and the GetDeliveryClientByReference comment saying the value is passed unchanged. The file header gains a sentence saying both writes share one normalization rule and every reference sent to a procedure is trimmed and uppercased. The rest of the header, about SqlData per call, the 30-second timeout and the generic rethrow, stays true.

Nothing in the public surface changes. The repository is registered as a scoped IDeliveryClient, and every method keeps its signature, return type, procedure name, schema and error text, so injection and callers compile as they do now.

Tests should pin down both writes producing identical parameter values for the same client, including cityId 0 and null both becoming DBNull, a whitespace-only phone becoming DBNull, and a null description becoming an empty string. They should also check that a blank or null reference raises the generic error without reaching the procedure, that SetStatus with null still sends an empty string, that GetDeliveryClientByReference with null still sends null, and that " abc-01 " becomes "ABC-01" in every reference-bearing call.

@@ -5,7 +5,9 @@
  * from one of the private schema methods, runs the procedure with a 30-second timeout and disposes
  * the SqlData in finally. Any failure is logged as a warning with the original message and
  * rethrown as a new plain Exception with a fixed text and no inner exception. Phone area codes are
- * the only cached data, held in static fields shared by every instance for 30 minutes.
+ * the only cached data, held in static fields shared by every instance for 30 minutes. Add and
+ * Update send client fields under one normalization rule, and every client reference sent to a
+ * procedure is trimmed and uppercased the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -165,8 +167,8 @@
         }
 
         /// <summary>
-        /// VReferencia and VDescripcion are uppercased without a null check, so a null value throws
-        /// and surfaces as the generic registration error.
+        /// Client fields are sent exactly as Update sends them; a null or blank VReferencia is
+        /// rejected before the procedure runs and surfaces as the generic registration error.
         /// </summary>
         public async Task<MessageResult> Add(DeliveryClient client, int? cityId)
         {
@@ -174,48 +176,7 @@
 
             try
             {
-                _ldato.Parametros.Add("@VREFERENCIA", client.VReferencia.ToUpper());
-                _ldato.Parametros.Add("@VDESCRIPCION", client.VDescripcion.ToUpper());
-
-                // A client type of zero or below is sent as NULL instead of the number.
-                if (client.IClienteTipo > 0)
-                {
-                    _ldato.Parametros.Add("@ICLIENTETIPO", client.IClienteTipo);
-                }
-                else
-                {
-                    _ldato.Parametros.Add("@ICLIENTETIPO", DBNull.Value);
-                }
-
-                // A null city is sent as NULL; any other value, zero included, is sent as given.
-                if (cityId == null)
-                {
-                    _ldato.Parametros.Add("@ICIUDAD", DBNull.Value);
-                }
-                else
-                {
-                    _ldato.Parametros.Add("@ICIUDAD", cityId);
-                }
-
-                // Phone and address follow the same rule: null or empty becomes NULL, anything
-                // else is uppercased.
-                if (string.IsNullOrEmpty(client.VTelefono))
-                {
-                    _ldato.Parametros.Add("@VTELEFONO", DBNull.Value);
-                }
-                else
-                {
-                    _ldato.Parametros.Add("@VTELEFONO", client.VTelefono.ToUpper());
-                }
-
-                if (string.IsNullOrEmpty(client.VDireccion))
-                {
-                    _ldato.Parametros.Add("@VDIRECCION", DBNull.Value);
-                }
-                else
-                {
-                    _ldato.Parametros.Add("@VDIRECCION", client.VDireccion.ToUpper());
-                }
+                AddClientParameters(_ldato, client, cityId);
 
                 _ldato.Esquema = GetSchemeResult();
                 var _response = _ldato.EjecutarReader<MessageResult>(new MessageResult(), "USP_SITE_INCCLIENTE", _ldato.Parametros, _ldato.Esquema, commandTimeout: 30);
@@ -238,9 +199,8 @@
         }
 
         /// <summary>
-        /// Unlike Add, only VReferencia is uppercased, null description, phone and address become
-        /// empty strings rather than NULL, and a city of zero or below becomes NULL; for example
-        /// cityId 0 is sent as 0 by Add but as NULL here.
+        /// Client fields are sent exactly as Add sends them, so the same input is stored the same
+        /// way whether the client is created or updated.
         /// </summary>
         public async Task<MessageResult> Update(DeliveryClient client, int? cityId)
         {
@@ -248,14 +208,7 @@
 
             try
             {
-                _ldato.Parametros.Add("@VREFERENCIA", client.VReferencia.ToUpper());
-                // The cast to object lets both branches of the conditional share one type, so
-                // either the number or DBNull.Value is added.
-                _ldato.Parametros.Add("@ICLIENTETIPO", client.IClienteTipo > 0 ? (object)client.IClienteTipo : DBNull.Value);
-                _ldato.Parametros.Add("@VDESCRIPCION", client.VDescripcion ?? string.Empty);
-                _ldato.Parametros.Add("@VTELEFONO", client.VTelefono ?? string.Empty);
-                _ldato.Parametros.Add("@ICIUDAD", cityId != null && cityId > 0 ? (object)cityId : DBNull.Value);
-                _ldato.Parametros.Add("@VDIRECCION", client.VDireccion ?? string.Empty);
+                AddClientParameters(_ldato, client, cityId);
 
                 _ldato.Esquema = GetSchemeResult();
                 var _response = _ldato.EjecutarReader<MessageResult>(new MessageResult(), "USP_SITE_ACTCLIENTE", _ldato.Parametros, _ldato.Esquema, commandTimeout: 30);
@@ -277,7 +230,8 @@
         }
 
         /// <summary>
-        /// A null reference is sent as an empty string, and the flag is passed as a bit value.
+        /// The reference is trimmed and uppercased as Add and Update store it, a null reference is
+        /// sent as an empty string, and the flag is passed as a bit value.
         /// </summary>
         public async Task<MessageResult> SetStatus(string reference, bool active)
         {
@@ -286,7 +240,7 @@
             try
             {
                 // Only the reference identifies the client; no other client fields are sent.
-                _ldato.Parametros.Add("@VREFERENCIA", reference ?? string.Empty);
+                _ldato.Parametros.Add("@VREFERENCIA", NormalizeReference(reference) ?? string.Empty);
                 _ldato.Parametros.Add("@BACTIVO", active);
 
                 _ldato.Esquema = GetSchemeResult();
@@ -377,7 +331,8 @@
         }
 
         /// <summary>
-        /// The value is passed unchanged, null included, and null is returned when no row matches.
+        /// The value is trimmed and uppercased as Add and Update store it, a null value is passed
+        /// as null, and null is returned when no row matches.
         /// </summary>
         public async Task<DeliveryClient> GetDeliveryClientByReference(string reference)
         {
@@ -387,7 +342,7 @@
             {
                 // This procedure's parameter is named @REFERENCE, not @VREFERENCIA as in the write
                 // procedures.
-                _ldato.Parametros.Add("@REFERENCE", reference);
+                _ldato.Parametros.Add("@REFERENCE", NormalizeReference(reference));
 
                 _ldato.Esquema = GetEsquemaCliente();
                 var _response = _ldato.EjecutarReader<DeliveryClient>(new DeliveryClient(), "USP_DSF_GETCLIENTESPORREFERENCIA", _ldato.Parametros, _ldato.Esquema, commandTimeout: 30);
@@ -436,6 +391,53 @@
                     _ldato.Dispose();
                 }
             }
+        }
+
+        #endregion
+
+        #region Client Parameters
+
+        /// <summary>
+        /// Fills the parameters shared by USP_SITE_INCCLIENTE and USP_SITE_ACTCLIENTE, so a client
+        /// is sent the same way whether it is being created or updated.
+        /// </summary>
+        private static void AddClientParameters(SqlData ldato, DeliveryClient client, int? cityId)
+        {
+            // A missing reference is rejected before the procedure runs; the caller's catch turns
+            // it into its own generic error.
+            if (string.IsNullOrWhiteSpace(client.VReferencia))
+            {
+                throw new Exception("La referencia del cliente es obligatoria.");
+            }
+
+            ldato.Parametros.Add("@VREFERENCIA", NormalizeReference(client.VReferencia));
+            // A null description is sent as an empty string rather than NULL.
+            ldato.Parametros.Add("@VDESCRIPCION", (client.VDescripcion ?? string.Empty).Trim().ToUpper());
+            // The cast to object lets both branches of the conditional share one type, so either
+            // the number or DBNull.Value is added; zero or below is sent as NULL.
+            ldato.Parametros.Add("@ICLIENTETIPO", client.IClienteTipo > 0 ? (object)client.IClienteTipo : DBNull.Value);
+            // A null city or one of zero or below is sent as NULL.
+            ldato.Parametros.Add("@ICIUDAD", cityId != null && cityId > 0 ? (object)cityId : DBNull.Value);
+            ldato.Parametros.Add("@VTELEFONO", ToUpperOrNull(client.VTelefono));
+            ldato.Parametros.Add("@VDIRECCION", ToUpperOrNull(client.VDireccion));
+        }
+
+        /// <summary>
+        /// Null, empty or whitespace-only text becomes NULL; anything else is trimmed and
+        /// uppercased.
+        /// </summary>
+        private static object ToUpperOrNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? (object)DBNull.Value : value.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Trims and uppercases a client reference so writes and lookups use the same form; null
+        /// stays null.
+        /// </summary>
+        private static string NormalizeReference(string reference)
+        {
+            return reference == null ? null : reference.Trim().ToUpper();
         }
 
         #endregion
